When this exception is raised directly rather than through a subclass, its description is always blank, so the reader gets a file, a line and a position but no word on what went wrong. Someone raising it should be able to say what the problem is. For any error of this family it should also be possible to learn the line where the comment ends, and to get a fuller text showing the comment's own source with line numbers, cut short when the comment is very long. The existing message must stay exactly as it is, because callers and tests read it.

The class is meant as a base, but it is also thrown as it stands: AnalysisKit and FuncComment both raise it with only a file name and a node. The constructor they use assigns ExceptionNode and ExceptionFile and nothing else, so no wording ever reaches ExceptionDescription on that path. Message still prints its label, and the last line reads "Exception Description: " with nothing after it. The person fixing the template knows where to look but not what to look for.

The second weakness is in what the location amounts to. Message gives the line and the line position read from the node, which is where the comment starts. A function comment can spread its parameters over several lines, and the wrong part may well sit below the first one. The exception already holds the whole HtmlCommentNode, so it has the comment's text at hand and simply never offers it to the reader.

The obvious move is to append the source to Message itself, and I decide against it. A test for this very type expects the text "Exception Description: \r", which suggests that the message is taken apart by line and that the description is compared with its trailing carriage return. Anything that reads the lines by index or from the end would break if more followed. So Message keeps its lines and order, and the longer text lives in a separate property, DetailedMessage, that starts from Message and adds to it.

For the wording I add a second constructor that takes a description and chains to the existing one. Another subclass per situation is the pattern the code itself suggests, and it remains right where the wording is built from typed fields. For a one-off throw it is a whole class for one sentence. An optional parameter on the existing constructor would serve source callers, but it changes the compiled signature, so an overload is the safer form. The two-argument calls still bind to the same constructor and still get a blank description.

ExceptionDescription stays virtual, and that settles what happens when a subclass passes a description and also overrides the property: the override wins, because Message reads the property. I think that is the least surprising result. Passing null as the description is harmless too, since AppendFormat writes a null argument as empty text, which gives the same line as today's two-argument constructor. The property's comment should say where the base text comes from and that it may be null.

To show the source I take OuterHtml from the node, since I want the delimiters as well as the content, and split it on the line feed. The end line then follows from the start line plus the number of pieces minus one, and it deserves its own property, ExceptionEndLine, because an editor integration or a report could use it without parsing text. The sum is only right if the parser also advances its line number on a line feed. I believe HtmlAgilityPack does so, but a test should confirm it rather than my memory.

Take a comment that starts on line 12 at position 5, with the text <!--#If, a Windows line break, and then two spaces and Value="a"-->. Today a direct throw gives "Exception Line: 12.", "Exception Line Position: 5." and the empty description. With the new constructor and the description "Unknown function", Message gives the same location lines and ends with "Exception Description: Unknown function". DetailedMessage continues with "Exception End Line: 13.", then "12 | <!--#If", then "13 |   Value="a"-->".

The carriage return needs care in that example. Splitting on the line feed leaves it at the end of the first piece, and AppendLine would then add the platform newline after it. I trim it when a line is written, so the output has uniform line ends whether the template uses Windows or Unix breaks. Indentation inside the comment is kept, because collapsing whitespace would also alter spaces within quoted values and the reader would no longer see what is in the file. The first line starts at the comment's opening, not at the left margin of the file.

A comment can be very long, for example when a block of markup has been commented out by accident, so there has to be a limit. I settle on ten lines. A comment of twelve lines starting on line 20 shows lines 20 to 29 and then "... 2 more line(s)", while the end line still says 31, because it is computed from all the lines. Numbers are padded to the width of the last one shown, so that 9 and 10 line up. A single very long line is not cut; the limit concerns lines only.

Nothing new is stored. DetailedMessage and ExceptionEndLine read the node on each access, in the same way as ExceptionLinePosition does, so they need a node that is not null just as Message does. Since DetailedMessage builds on Message, every subclass gets its own wording in the fuller text without being touched. I also bring the comment at the top of the file into line, because it presents overriding as the only way to supply wording.

Tests should pin down four things. The two-argument constructor must still give the blank description line and an unchanged Message. The three-argument one must put its text there. A one-line comment must have an end line equal to its start line, and a parsed comment with Windows breaks must report the right end line and contain no doubled carriage return. Finally, comments of exactly ten and of eleven lines should fix the limit: the first shows everything with no closing remark, the second ends with "... 1 more line(s)".

@@ -1,7 +1,8 @@
 /*
  * Base for errors tied to one HTML comment node in a named file. It keeps the file name and the
  * node, reads the line and position from the node, and builds Message from those plus
- * ExceptionDescription. Subclasses override ExceptionDescription to supply their own wording.
+ * ExceptionDescription. Subclasses override ExceptionDescription to supply their own wording; a
+ * direct throw can pass it to the constructor. DetailedMessage adds the numbered comment source.
  */
 using HtmlAgilityPack;
 using System;
@@ -11,6 +12,9 @@
 {
     public class FuncCommentNodeException : BaseException
     {
+        // Enough to recognise a comment without letting a very long one flood the output.
+        private const int MaxSourceLines = 10;
+
         private string exceptionFile;
         private HtmlCommentNode exceptionNode;
         private string exceptionDescription;
@@ -19,6 +23,16 @@
         {
             this.ExceptionNode = node;
             this.ExceptionFile = fileName;
+        }
+
+        /// <summary>
+        /// For errors that need no subclass of their own: the given text becomes the
+        /// ExceptionDescription.
+        /// </summary>
+        public FuncCommentNodeException(string fileName, HtmlCommentNode node, string description)
+            : this(fileName, node)
+        {
+            this.ExceptionDescription = description;
         }
 
         /// <summary>
@@ -34,6 +48,36 @@
                 sb.AppendFormat("Exception Line: {0}.", this.ExceptionLine).AppendLine();
                 sb.AppendFormat("Exception Line Position: {0}.", this.ExceptionLinePosition).AppendLine();
                 sb.AppendFormat("Exception Description: {0}", this.ExceptionDescription).AppendLine();
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Message followed by the end line and the source of the comment, each source line with its
+        /// number in the file. At most MaxSourceLines are shown. Kept apart from Message, whose
+        /// lines callers may read one by one.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                var lines = this.SourceLines;
+                var shown = Math.Min(lines.Length, MaxSourceLines);
+                var width = (this.ExceptionLine + shown - 1).ToString().Length;
+
+                var sb = new StringBuilder(this.Message);
+                sb.AppendFormat("Exception End Line: {0}.", this.ExceptionEndLine).AppendLine();
+                for (var i = 0; i < shown; i++)
+                {
+                    var number = (this.ExceptionLine + i).ToString().PadLeft(width);
+                    sb.Append(number).Append(" | ").Append(lines[i].TrimEnd('\r')).AppendLine();
+                }
+
+                if (shown < lines.Length)
+                {
+                    sb.AppendFormat("... {0} more line(s)", lines.Length - shown).AppendLine();
+                }
+
                 return sb.ToString();
             }
         }
@@ -84,7 +128,30 @@
         }
 
         /// <summary>
-        /// Virtual so each subclass can return wording built from its own fields.
+        /// The line on which the comment ends; equal to ExceptionLine for a one-line comment.
+        /// </summary>
+        public int ExceptionEndLine
+        {
+            get
+            {
+                return this.ExceptionLine + this.SourceLines.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Split on the line feed alone, so a carriage return before it stays on its line.
+        /// </summary>
+        private string[] SourceLines
+        {
+            get
+            {
+                return this.ExceptionNode.OuterHtml.Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// Virtual so each subclass can return wording built from its own fields. The base returns
+        /// the text given to the constructor, or null when none was given.
         /// </summary>
         public virtual string ExceptionDescription
         {
